The tabular reporting calculations sync ignores cancellation. A job cancelled while it is still gathering calculations goes on to overwrite, or clear, what is on the server. It also consults the model's deploy setting several times, so a change part-way can log a clear while calculations are deployed. If the same job runs again and fails, it still lists the previous run's calculations as deployed.

Cancelling before deployment starts should leave the server untouched. Each run should follow the setting as it stood at the start, and the job's reported setting and deployed calculations should both describe the latest run.

PerformAction receives a cancellationToken and never looks at it. The body starts a stopwatch, picks the list to deploy, logs, works out the connection and database name, and calls Deploy whatever the token says. That matters more here than in a job that only reads, because Deploy is given an empty array when the flag is off, and the log messages call that clearing. Someone who cancels in time can therefore still lose the calculations on the server.

The second weakness is that this.model.DeployCalculations is read afresh each time it is needed: once to choose the list, once for the opening message, once for the closing message, and again whenever the explicit DeployCalculations property is asked. IReadOnlyModel only promises that this class does not write to the model. Whether another part of the program can change the flag during a run still has to be checked, but nothing in this method protects it if that happens.

The third is the lifetime of DeployedCalculations. The constructor assigns an empty array, and the property is then set only after Deploy returns. The present comment says a failed deploy leaves that empty array in place, which holds only for the first execution of an instance. On a second execution the names from the first are still there if Deploy throws. Jobs are probably executed once each, since a factory constructs this one, but the property should not depend on that.

All three come from the same cause: the class has no notion of a run. The flag belongs to the model, the result belongs to the job, and nothing ties them together. I therefore introduce a small private type, SyncRun, which holds the flag as read at the start and the names deployed, and which picks the two log messages from that flag. The job keeps one reference to it, lastRun, and its public results are read from there.

A local bool and a reset of DeployedCalculations at the top would be shorter. It would fix the messages and the stale names, but the explicit DeployCalculations property would still follow the live model, so a caller could see false next to a filled list. A second mutable field for the flag would fix that too, at the price of two fields that must always be updated together. An immutable object replaced as a whole keeps the pair consistent by construction, and the message choice finds a natural home in it.

Take a flag of true and a source that returns two calculations named Margin and Growth, with the token cancelled while the source is being queried. Today Deploy is called with both, and DeployedCalculations ends up holding Margin and Growth. With the new code the check just before Deploy throws OperationCanceledException, Deploy is never called, and DeployedCalculations is empty.

Now take the same source with no cancellation, but with the flag turned to false while the query is running. Today the list still holds two entries, yet the opening message is "Clearing reporting calculations from tabular model", the closing one begins with "Cleared", and the explicit DeployCalculations returns false beside two deployed names. With the new code the run has read true at the start, so the messages begin with "Deploying" and "Deployed", and the property returns true alongside the same two names.

I check the token in two places. The first is before the source is queried, so an already cancelled job does no needless work. The second is immediately before Deploy, after the slower preparation, and it is the one that protects the server. I deliberately do not check after Deploy returns: by then the server has been changed, and throwing would hide a deployment that really happened. The deployer takes no token in this call, so a cancellation that arrives while it is working cannot interrupt it, and the run completes and records its names.

The new run is stored before the first check, not after it. That way a second execution that is cancelled straight away reports nothing deployed, instead of repeating the earlier names. The earlier calculations may well still be on the server at that point, but the property answers what this job's latest run deployed, not what the server holds, and an empty list is the honest answer to that.

Before any run exists, lastRun is null. DeployedCalculations then falls back to an empty array, as the constructor provides today, so that assignment can go. The explicit DeployCalculations falls back to the model flag, so code that asks the job before executing it gets the same answer as now. The constructor keeps its parameters, so the factory that creates the job needs no change. The four message texts and the ElapsedTime placeholder stay as they are, and so does the moment each message is logged relative to the query and the deploy.

What a caller would notice is the exception. ThrowIfCancellationRequested raises OperationCanceledException out of PerformAction, where until now a cancelled token had no effect at all. That is the standard signal, and the base Job passes the token in, so it probably expects it. How it treats that exception together with an ErrorBehavior of Continue still has to be checked, because a cancelled sync should ideally not be presented as an ordinary error. I would not swallow the exception here, since returning quietly would look like success.

Tests should pin down the boundaries. A token cancelled up front means neither the source nor the deployer is called, and one cancelled from inside the source stub means the deployer is not called. One cancelled from inside the deployer stub still leaves the names recorded. A flag flipped inside the source stub must not change the messages or the reported flag. A successful run followed by one whose deployer throws must end with an empty DeployedCalculations. Finally, with the flag off and no cancellation, Deploy must still be called with an empty list, because that is how clearing works.

@@ -4,7 +4,8 @@
  * deployed. When it is not set, an empty list is deployed, which the log messages call clearing.
  * The connection comes from the configured cube server and the target database name comes from the
  * model resource. The same object acts as the user-deploy job of ISyncReportingCalculationsJob and
- * never reports failed deployments or a not-supported exception.
+ * never reports failed deployments or a not-supported exception. Each run follows the flag as it
+ * stood when the run began, and can be cancelled until the deployer is called.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         private readonly ICubeServerProvider cubeServerProvider;
         private readonly IModelResource modelResource;
 
+        // Null until the job is first executed, then always replaced as a whole.
+        private SyncRun lastRun;
+
         public TabularSyncUserReportingCalculationsJob(
             IDeployCalculationGroupToTabular deployer,
             ITabularCalculationSource calculationSource,
@@ -47,7 +51,6 @@
             this.model = model;
             this.cubeServerProvider = cubeServerProvider;
             this.modelResource = modelResource;
-            this.DeployedCalculations = Array.Empty<LocalizableString>();
         }
         public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Continue;
 
@@ -55,16 +58,20 @@
         {
             var stopwatch = Stopwatch.StartNew();
 
+            // The flag is read once, so a change to the model meanwhile cannot mix deploying with
+            // clearing. Storing the new run first also drops the results of an earlier one.
+            var run = new SyncRun(this.model.DeployCalculations, Array.Empty<LocalizableString>());
+            this.lastRun = run;
+
+            cancellationToken.ThrowIfCancellationRequested();
+
             // When the flag is off, the source is not queried at all and the empty array still
             // goes through the deploy below.
-            IReadOnlyList<PelvazoCalculatedMember> deployable = this.model.DeployCalculations
+            IReadOnlyList<PelvazoCalculatedMember> deployable = run.DeployCalculations
                 ? this.calculationSource.GetCalculationsForModel()
                 : Array.Empty<PelvazoCalculatedMember>();
 
-            logger.Debug(
-                this.model.DeployCalculations
-                    ? "Deploying reporting calculations to tabular model"
-                    : "Clearing reporting calculations from tabular model");
+            logger.Debug(run.StartMessage);
 
             // Each of the three server kinds supplies its own connection info. With no cube server
             // configured, the job throws ModelServerNotFoundException, which nothing here catches.
@@ -76,40 +83,65 @@
 
             string databaseName = this.modelResource.Data.DatabaseName;
 
+            // This is the last point at which the run can be abandoned with the server untouched.
+            // The token is not checked after Deploy, so that a finished deploy is always recorded.
+            cancellationToken.ThrowIfCancellationRequested();
+
             this.deployer.Deploy(
                 deployable,
                 connectionInfo,
                 databaseName);
 
-            // This is set only after Deploy returns, so a failed deploy leaves the empty array
-            // assigned in the constructor.
-            DeployedCalculations = deployable
-                .Select(c => c.Name)
-                .ToArray();
+            // This is set only after Deploy returns, so a failed or cancelled run keeps the empty
+            // array it started with.
+            this.lastRun = new SyncRun(
+                run.DeployCalculations,
+                deployable.Select(c => c.Name).ToArray());
 
-            logger.Debug(
-                this.model.DeployCalculations
-                    ? "Deployed reporting calculations to tabular model in {ElapsedTime}"
-                    : "Cleared reporting calculations from tabular model in {ElapsedTime}",
-                stopwatch.Elapsed
-                );
+            logger.Debug(run.FinishMessage, stopwatch.Elapsed);
         }
 
         /// <summary>
         /// These are fixed values, so the results of this job come only from DeployedCalculations.
         /// </summary>
         public DeployToCubeNotSupportedException NotSupportedException => null;
-        public IEnumerable<LocalizableString> DeployedCalculations { get; private set; }
+        public IEnumerable<LocalizableString> DeployedCalculations =>
+            this.lastRun?.DeployedCalculations ?? Array.Empty<LocalizableString>();
 
         public IEnumerable<DeployReportingCalculationFailure> FailedDeployments => Array.Empty<DeployReportingCalculationFailure>();
 
         /// <summary>
         /// The explicit implementations expose this object as the user-deploy job and report null
-        /// for the system and clear jobs. DeployCalculations mirrors the model flag.
+        /// for the system and clear jobs. DeployCalculations mirrors the model flag until the job is
+        /// executed, and from then on gives the flag that the latest run followed.
         /// </summary>
         ISyncSystemReportingCalculationsJob ISyncReportingCalculationsJob.SyncSystemReportingCalculationsJob => null;
         IDeployUserReportingCalculationsJob ISyncReportingCalculationsJob.DeployUserReportingCalculationsJob => this;
         IClearUserReportingCalculationsJob ISyncReportingCalculationsJob.ClearUserReportingCalculationsJob => null;
-        bool ISyncReportingCalculationsJob.DeployCalculations => this.model.DeployCalculations;
+        bool ISyncReportingCalculationsJob.DeployCalculations =>
+            this.lastRun?.DeployCalculations ?? this.model.DeployCalculations;
+
+        /// <summary>
+        /// The flag that one execution of the job follows and the names it has deployed.
+        /// </summary>
+        private sealed class SyncRun
+        {
+            public SyncRun(bool deployCalculations, IReadOnlyList<LocalizableString> deployedCalculations)
+            {
+                this.DeployCalculations = deployCalculations;
+                this.DeployedCalculations = deployedCalculations;
+            }
+
+            public bool DeployCalculations { get; }
+            public IReadOnlyList<LocalizableString> DeployedCalculations { get; }
+
+            public string StartMessage => this.DeployCalculations
+                ? "Deploying reporting calculations to tabular model"
+                : "Clearing reporting calculations from tabular model";
+
+            public string FinishMessage => this.DeployCalculations
+                ? "Deployed reporting calculations to tabular model in {ElapsedTime}"
+                : "Cleared reporting calculations from tabular model in {ElapsedTime}";
+        }
     }
 }
